A special weakness whose card is not cached goes through an on-demand load, and the result is hard to rely on. A failed load looks exactly like a finished one with no card. Saving the weakness at that point wipes its card id, so the reference is lost for good. A newer id can also be overwritten by an older load that finishes later. Calling restore twice starts two loads.

Each weakness should report whether its card is loading, loaded or failed. It should let callers be told when the load settles and allow a failed load to be tried again. It should also keep the id through saves.

SpecialWeakness holds a card reference and its id. When the card is not in the ConfigResourceManager cache, OnAfterDeserialize sets IsLoading to true and starts LoadOnDemandCard on the BossLairManager singleton. That coroutine asks for the on-demand resource for this.cardId and yields on its Load. It waits one extra end of frame if the load has not finished, then reads the reference. If the reference is not null, it sets card from the Card component. In every case it finishes by clearing IsLoading. The only signal a caller gets is that flag. BossLairManager spins on cardToGive.IsLoading and then reads card.

The comments already name the first flaw. A null reference leaves card null, but IsLoading is still cleared, so a failed load looks the same as a finished load with no card. Nothing on the object records that the load failed, so nobody can react to it or try again.

The second flaw follows from the first and is worse. OnBeforeSerialize writes cardId as String.Empty whenever card is null. Say a weakness with cardId "X" fails to load, or is simply saved while its load is still running. The next save stores an empty id, and on the next restore OnAfterDeserialize treats it as having no card. A temporary loading problem turns into lost data.

The third flaw is about timing. Suppose cardId is "A", uncached, so a load for A starts. Before it ends, cardId becomes "B", which is cached, and OnAfterDeserialize runs again. Under the present lines card becomes B at once, but IsLoading is left true because the cache-hit path never touches it. When A's coroutine ends, it assigns A's card over B and clears the flag. The same happens with an empty id: card is set to null, and then the stale coroutine sets it back. Calling OnAfterDeserialize twice for the same uncached id starts two coroutines that both write the same fields.

I want one state per weakness: None when there is no id, Loading while a load runs, Loaded once card is set, and Failed when the id could not become a card. It will be a nested enum ELoadState, matching the E-prefixed enum style of Card.ECardElement. It is exposed read-only as LoadState, with a LoadFailed shortcut. Both carry JsonIgnore, because the serializer picks up public getters. The backing fields are NonSerialized, like IsLoading. IsLoading itself stays a public field with the same meaning, true only while a load is in flight, so the BossLairManager loop keeps working unchanged. A private CompleteLoad becomes the one place where a load settles. It sets the state, clears loadingCardId and IsLoading, and runs any waiting callbacks.

For stale loads I considered cancelling the coroutine by holding the handle returned from StartCoroutine and calling StopCoroutine. That would also cut off onDemand.Load midway, and the shared on-demand resource may be in use by others. It also needs the BossLairManager instance to still exist at cancel time. A version counter is simpler and safer. Every OnAfterDeserialize that settles on a new id increments loadVersion. The coroutine receives the id and version it was started for. After its waits, it returns without touching card or state if the version has moved on. The coroutine now takes the id as a parameter instead of reading this.cardId. The old code read this.cardId only at the very start, so the loaded id does not change.

Joining a running load is done with loadingCardId. If the state is Loading and the id matches, OnAfterDeserialize returns early. No second coroutine starts and the version is not bumped, so the running load stays current.

Failure gets two concrete sources. The first is GetOnDemandResource returning null, which probably happens for an id with no on-demand entry. The second is a reference that is null or has no Card component. Both settle as Failed. The null-resource case runs before the first yield, so it settles inside the StartCoroutine call. That is fine because the Loading state is set before StartCoroutine. I keep the single extra end-of-frame wait exactly as it is and leave its comment, since the task is about classifying the outcome, not changing how long we wait.

OnBeforeSerialize changes so that a present card still writes card.Id. A missing card while Loading or Failed keeps the current cardId, and any other missing card still writes String.Empty, as before. One consequence is worth stating. A designer who nulls the card of a weakness that failed to load keeps its old id until cardId is cleared or a different card is set. I accept this, because losing ids on a bad load is the bigger risk. Outside play the state is None, so editor behaviour is unchanged.

Notification comes from WhenLoaded(Action<SpecialWeakness>). When the state is anything but Loading, the callback runs immediately. Otherwise it is queued and run by CompleteLoad, whether the load ended Loaded, Failed, or was replaced by a None or Loaded settle. CompleteLoad detaches the list before calling anything, so a callback that starts a fresh load and registers again is kept for that load instead of changing the list being iterated. A null callback is ignored. When a load is replaced by another Loading for a new id, the queued callbacks simply carry over and fire when the newer load settles. That matches what a waiter actually wants: the settled card.

RetryLoad returns false unless the state is Failed. Otherwise it calls OnAfterDeserialize again, which checks the cache first and falls back to a new on-demand load. Routing it through OnAfterDeserialize keeps one code path for version bumping and joining.

Two examples with values. First, cardId "X", uncached, whose reference comes back null. Today this gives card null and IsLoading false, and the next OnBeforeSerialize stores cardId "". With the new lines, card is still null and IsLoading is false, but LoadState is Failed, OnBeforeSerialize leaves cardId as "X", and RetryLoad returns true and tries again. Second, "A" loading followed by a restore with cached "B". Today card ends as A's card once A's coroutine finishes. With the new lines card is B, LoadState is Loaded and IsLoading is false at once, and A's coroutine sees loadVersion moved from its value and exits.

The file header comment describes how SpecialWeakness behaves, so it has to mention the state tracking, stale drops and callbacks. I will also give the class a short summary. The comment about readers checking IsLoading first moves to the new flow and now also points at WhenLoaded.

A play-mode test should pin down several things. A failed reference yields Failed with the id intact after OnBeforeSerialize. A superseding restore leaves card at the newer value after the older coroutine completes. Two restores for one uncached id start one load. A callback registered during Loading fires exactly once with the settled state. RetryLoad on a Loaded weakness returns false and starts nothing.

@@ -2,7 +2,10 @@
  * Holds data and config-resource components for boss lair seasonal add-ons, card weakness bonuses
  * and bounties. SpecialWeakness keeps a card reference and its id in step: OnBeforeSerialize
  * writes the id, and OnAfterDeserialize resolves the card from ConfigResourceManager, starting an
- * on-demand load coroutine when it is not cached. Bounty and BountyLoot copy their public fields
+ * on-demand load coroutine when it is not cached. Each weakness tracks whether its card is loading,
+ * loaded or failed, keeps its id through saves while loading or after a failure, drops the result
+ * of a load that a newer one has replaced, and calls back anyone waiting once the load settles.
+ * Bounty and BountyLoot copy their public fields
  * into a nested ConfigBase subclass in GetConfig and back in LoadConfig. Along the way, references
  * to other resources become ids through ConfigBase.Save and ConfigBase.Load. Both components apply
  * config patches in Awake when a ConfigPatchManager instance exists.
@@ -30,6 +33,10 @@
 {
 	public float scaleModifier; // to be set in inspector
 }
+/// <summary>
+/// A card that a boss is weak to, with the boost it gives. The card may arrive later through an
+/// on-demand load; LoadState and WhenLoaded tell callers when it has settled.
+/// </summary>
 [Serializable]
 public class SpecialWeakness
 {
@@ -42,14 +49,114 @@
 	[NonSerialized]
 	[JsonIgnore]
 	public bool IsLoading;
+
+	/// <summary>
+	/// Where the card reference stands: None when there is no id, Loading while an on-demand load
+	/// runs, Loaded once the card is set and Failed when the id could not be turned into a card.
+	/// </summary>
+	public enum ELoadState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+	[NonSerialized]
+	private ELoadState loadState;
+	// The id the running load was started for, so a second call for the same id joins it.
+	[NonSerialized]
+	private string loadingCardId;
+	// Bumped each time OnAfterDeserialize settles on a new id; a load that finishes under an older
+	// value is stale and its result is dropped.
+	[NonSerialized]
+	private int loadVersion;
+	[NonSerialized]
+	private List<Action<SpecialWeakness>> loadedCallbacks;
+
+	[JsonIgnore]
+	public ELoadState LoadState
+	{
+		get { return loadState; }
+	}
+	[JsonIgnore]
+	public bool LoadFailed
+	{
+		get { return loadState == ELoadState.Failed; }
+	}
+
+	/// <summary>
+	/// Calls back once the card reference has settled. The callback runs at once unless a load is
+	/// running, in which case it runs when that load ends, whether it succeeded or failed.
+	/// </summary>
+	public void WhenLoaded(Action<SpecialWeakness> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (loadState != ELoadState.Loading)
+		{
+			callback(this);
+			return;
+		}
+		if (loadedCallbacks == null)
+		{
+			loadedCallbacks = new List<Action<SpecialWeakness>>();
+		}
+		loadedCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Tries again to resolve a card whose last load failed. Returns false and does nothing when
+	/// the last load did not fail.
+	/// </summary>
+	public bool RetryLoad()
+	{
+		if (loadState != ELoadState.Failed)
+		{
+			return false;
+		}
+		OnAfterDeserialize();
+		return true;
+	}
+
+	private void CompleteLoad(ELoadState state)
+	{
+		loadState = state;
+		loadingCardId = null;
+		IsLoading = false;
+		if (loadedCallbacks == null)
+		{
+			return;
+		}
+		// The list is detached before the calls, so a callback that starts a new load and
+		// registers again is kept for that load.
+		List<Action<SpecialWeakness>> callbacks = loadedCallbacks;
+		loadedCallbacks = null;
+		foreach (Action<SpecialWeakness> callback in callbacks)
+		{
+			callback(this);
+		}
+	}
 	/// <summary>
 	/// Stores the referenced card by its id.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
-		// A missing card is stored as an empty id, which OnAfterDeserialize treats as having no
-		// card.
-		cardId = card == null ? String.Empty : card.Id;
+		if (card != null)
+		{
+			cardId = card.Id;
+			return;
+		}
+		// A card that is still loading or failed to load keeps its id, so saving during a load or
+		// after a failed one does not lose the reference.
+		if (loadState == ELoadState.Loading || loadState == ELoadState.Failed)
+		{
+			return;
+		}
+		// Any other missing card is stored as an empty id, which OnAfterDeserialize treats as
+		// having no card.
+		cardId = String.Empty;
 	}
 	/// <summary>
 	/// Restores the card reference from its id.
@@ -57,28 +164,47 @@
 	public void OnAfterDeserialize()
 	{
 		// A null or empty id clears the card and skips both the cache lookup and on-demand
-		// loading.
+		// loading. A load still running for an older id becomes stale, so it cannot set the card
+		// afterwards.
 		if (String.IsNullOrEmpty(this.cardId))
 		{
+			loadVersion++;
 			this.card = null;
-			return;
-		}
+			CompleteLoad(ELoadState.None);
+			return;
+		}
+		// A load already running for this same id is left to finish rather than started twice.
+		if (loadState == ELoadState.Loading && loadingCardId == this.cardId)
+		{
+			return;
+		}
+		loadVersion++;
 		this.card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(this.cardId);
+		if (this.card != null)
+		{
+			CompleteLoad(ELoadState.Loaded);
+			return;
+		}
 		// check for an uncached card and need to load it on demand.
-		if (this.card == null)
-		{
-			// IsLoading stays true until LoadOnDemandCard finishes, and card is still null during
-			// that time, so readers should check the flag first.
-			IsLoading = true;
-			// SpecialWeakness is not a MonoBehaviour, so the coroutine is hosted on the
-			// BossLairManager singleton, which must exist at deserialization time.
-			Singleton<BossLairManager>.Instance.StartCoroutine(LoadOnDemandCard());
-		}
-	}
-
-	private IEnumerator LoadOnDemandCard()
-	{
-		OnDemandConfigResource onDemand = Singleton<ConfigResourceManager>.Instance.GetOnDemandResource<Card>(this.cardId);
+		// IsLoading stays true until the load settles, and card is still null during that time,
+		// so readers should check the flag or wait with WhenLoaded first.
+		IsLoading = true;
+		loadState = ELoadState.Loading;
+		loadingCardId = this.cardId;
+		// SpecialWeakness is not a MonoBehaviour, so the coroutine is hosted on the
+		// BossLairManager singleton, which must exist at deserialization time.
+		Singleton<BossLairManager>.Instance.StartCoroutine(LoadOnDemandCard(this.cardId, loadVersion));
+	}
+
+	private IEnumerator LoadOnDemandCard(string loadCardId, int version)
+	{
+		OnDemandConfigResource onDemand = Singleton<ConfigResourceManager>.Instance.GetOnDemandResource<Card>(loadCardId);
+		// An id with no on-demand resource cannot be loaded at all.
+		if (onDemand == null)
+		{
+			CompleteLoad(ELoadState.Failed);
+			yield break;
+		}
 		yield return onDemand.Load(Singleton<BossLairManager>.Instance);
 		// The extra wait happens at most once and is not a loop, so the reference is read after
 		// one more end of frame whether or not loading has finished.
@@ -86,15 +212,24 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-        // convert gameobject to card
-        GameObject cardObject = onDemand.GetReference(); 
-        // A null reference leaves card null, but IsLoading is still cleared below, so a failed
-        // load looks the same as a finished load with no card.
-        if (cardObject != null)
-        {
-            this.card = cardObject.GetComponent<Card>();
-        }
-		IsLoading = false;
+		// A newer OnAfterDeserialize has moved on while this load ran, so its result is dropped
+		// and neither the card nor the loading state is touched.
+		if (version != loadVersion)
+		{
+			yield break;
+		}
+		// convert gameobject to card
+		GameObject cardObject = onDemand.GetReference();
+		Card loadedCard = cardObject == null ? null : cardObject.GetComponent<Card>();
+		// A missing reference, or one without a Card component, counts as a failed load, so it
+		// can be told apart from a finished one and retried.
+		if (loadedCard == null)
+		{
+			CompleteLoad(ELoadState.Failed);
+			yield break;
+		}
+		this.card = loadedCard;
+		CompleteLoad(ELoadState.Loaded);
 	}
 }
 
